The floor plan configuration texts include groups where only one entry fits a given situation: the three floor order messages, the prompts for an unplotted counter, and the confirmation, progress and outcome texts for deleting, updating and unpinning. The helper only hands out single strings and leaves every choice to the calling screen, so the rule can differ from page to page. The helper should give the right text for a described situation, and an empty text where none fits. Every existing text must stay available under its present name with its present value.

The helper is a flat list of properties. Each one returns a member of Language.Resources.Language, and the comments around several of them admit that something is left open. The comment on the counter prompts says nothing in the class picks between them, the one on the floor order messages says the choice of case is left to the caller, and the third lowest-floor message repeats that nothing here decides when it is shown. Those three remarks describe one gap: the texts live in one place and the rule for using them does not.

That matters because these texts make claims about the site. One says a plan can only sit on the lowest floor because there is only one level, another says it goes on the lowest floor because nothing has been uploaded on the site before. Showing the wrong one is a false statement to the user, not just clumsy wording. A page that has to pick between three long, similar property names can easily pick the wrong one, and a second page can pick differently.

I want the class to answer the question a screen really has, which is what to say in a given situation. The screen knows the facts, such as how many levels there are or whether a plan is selected, and passes them in. The helper returns the text. I keep the facts as plain counts and booleans so that the class does not need to know any model type or reach into data access.

For the floor order there are two facts: the number of levels the site already has, and whether the plan is new or being edited. The count alone is not enough. With one level present, a new plan goes on top of it, while editing the only plan leaves it on the lowest floor. I infer this from the wording of the entries: one speaks of adding on top of the rest of the floors, another of there being only one floor level added. It is probably what the screen means, and worth confirming with whoever owns the wording.

Take a site with one level where the user adds a second plan. Today the caller holds three properties and nothing tells it which to read. With FloorPlanConfiguration_FloorOrderHint, the arguments 1 and true give the text about adding on top of the rest of the floors. With 1 and false the same site gives the text about only one floor level. With 0 and true the result is the message about no earlier upload.

Editing a plan on a site with three levels is the case without a fitting message, because the order is then a genuine choice. I return an empty string there and do not stretch one of the three messages over it. A negative count makes no sense, but treating it like zero costs nothing, so the comparisons are less-or-equal and no separate check is needed.

The operations are the second group. Deleting a plan, updating it and taking a counter off it each have texts for running and failing, and two of them also have one for success. A pair of small enums, one for the operation and one for its state, names those combinations. I nest them inside the static class so that short names like Operation do not land in the TormeTo.Helper namespace, where they could collide with something else.

The heading depends only on the state: please wait, success or failed. The body depends on both. Deletion has no success sentence among these entries, so for a succeeded deletion the body is empty and the heading says what happened. Repeating the success word in the body would show it twice, and inventing a sentence would need a new resource entry in every language, which this helper cannot supply by itself.

Confirmation follows the same shape. Deletion uses ConfirmDeleteFloorPlan as its heading and the warning about all plotted counters as its body. Removing a counter uses the unpin text and its own warning. An update destroys nothing and has no warning, so it gets the general confirmation heading with an empty body. I considered joining the delete warning and the confirm text into one string, but gluing translated sentences together is fragile, and two separate results let the dialog place them.

The counter texts split into two questions. One is about a single counter: if it is plotted there is nothing to say, if no plan is selected the user is asked to select a floor, and otherwise the text says it has not been plotted. The other is about the page as a whole. There the order of checks matters: with no counters there is nothing to plot whatever the plans are, then comes the missing upload, then the missing selection, and only after that the tooltip about clicking a counter.

For example, a site with four counters, no plans and nothing selected gets the text asking for an upload first, not the one asking to select a plan that does not exist. Once two plans are uploaded and none is selected, the select prompt comes back. With a plan selected the tooltip follows. Before this, each of those is a separate property, and a page that tests only the selection would ask for an impossible choice.

I considered leaving the pages to decide and only sharpening the comments, but a comment cannot be called or tested. Going the other way and having the existing properties choose would change what current callers read, since a property takes no arguments. So the properties stay exactly as they are and the methods read through them, which also keeps the behaviour that each text is fetched at the moment of the call. FensaTixController has an action that is also called FloorPlanConfiguration, but it is a member of its own class and takes string parameters, so nothing here affects it. Pages still have to move over to the methods one at a time.

An enum value outside the defined ones can only come from a cast or a later addition somebody forgot to handle. Returning an empty string would hide that, especially since an empty string already has a meaning here, so the switches throw ArgumentOutOfRangeException. I write it with the System prefix because that is simpler than a using directive for one type. The three comments that say the caller chooses become false, as does the statement at the top that nothing is computed, so they all need to point to the methods instead.

Tests should pin down the selection and not the wording, by comparing each result with the property it is meant to return. The useful points are the floor order at counts 0, 1 and 2 for both new and edited plans, all nine combinations of operation and state including the empty deletion success, and the order of checks in the page hint when several things are missing at once. One more case should confirm that an undefined operation or state throws.

@@ -1,7 +1,9 @@
 /*
  * Gives the floor plan configuration screens one place to read their display text. Each static
- * property returns one member of Language.Resources.Language and nothing is stored or computed
- * here, so a caller gets whatever that member yields at the moment of the read. Several entries
+ * property returns one member of Language.Resources.Language. The methods choose between those
+ * properties from the facts a screen passes in, so the rule for which text applies is kept here
+ * and not on each page. Nothing is stored, so a caller gets whatever the member yields at the
+ * moment of the read. Several entries
  * are shared with the heatmap and marketing helpers, among them Metrics_FloorPlan,
  * Message_PleaseWait, Message_Updating and Others_Success. Changing one of those shared texts
  * changes it on every screen that reads it, not just here.
@@ -17,6 +19,33 @@
     /// </summary>
     public static class FloorPlanConfiguration
     {
+        /// <summary>
+        /// The actions that ask for confirmation or report their progress and outcome.
+        /// </summary>
+        public enum Operation
+        {
+            /// <summary>
+            /// Deletes a floor plan together with every counter plotted on it.
+            /// </summary>
+            DeleteFloorPlan,
+            /// <summary>
+            /// Saves changes to a floor plan.
+            /// </summary>
+            UpdateFloorPlan,
+            /// <summary>
+            /// Takes a single counter off a floor plan.
+            /// </summary>
+            RemoveCounter
+        }
+        /// <summary>
+        /// How far an operation has come.
+        /// </summary>
+        public enum OperationState
+        {
+            Running,
+            Succeeded,
+            Failed
+        }
         public static string FloorPlanConfiguration_FloorPlanConfiguration
         {
             get
@@ -37,8 +66,9 @@
         }
         /// <summary>
         /// This prompt, the one below and PleaseSelectAFloorForThisCounterToBePlotted further down
-        /// are three separate entries. Nothing in this class picks between them, so the calling
-        /// screen decides which one applies.
+        /// are three separate entries. FloorPlanConfiguration_CounterPrompt picks between this one
+        /// and PleaseSelectAFloorForThisCounterToBePlotted for a single counter, and
+        /// FloorPlanConfiguration_PlottingHint returns the one below for the page as a whole.
         /// </summary>
         public static string FloorPlanConfiguration_CounterHasNotBeenPlottedToAnyFloorPlan
         {
@@ -105,6 +135,42 @@
                 return Language.Resources.Language.Message_ConfirmDeleteFloorPlan;
             }
         }
+        /// <summary>
+        /// Heading of the dialog that asks the user to confirm an operation. An update has no
+        /// heading of its own and gets the general confirmation text.
+        /// </summary>
+        public static string FloorPlanConfiguration_ConfirmationTitle(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.DeleteFloorPlan:
+                    return FloorPlanConfiguration_ConfirmDeleteFloorPlan;
+                case Operation.UpdateFloorPlan:
+                    return FloorPlanConfiguration_Confirmation;
+                case Operation.RemoveCounter:
+                    return FloorPlanConfiguration_UnpinCounterFromFloorPlan;
+                default:
+                    throw new System.ArgumentOutOfRangeException("operation");
+            }
+        }
+        /// <summary>
+        /// Warning shown under FloorPlanConfiguration_ConfirmationTitle. It is empty for an update,
+        /// which removes nothing and so has nothing to warn about.
+        /// </summary>
+        public static string FloorPlanConfiguration_ConfirmationMessage(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.DeleteFloorPlan:
+                    return FloorPlanConfiguration_ThisWillRemoveAllPlottedCounterFromFloorPlanAndCannotBeUndone;
+                case Operation.UpdateFloorPlan:
+                    return string.Empty;
+                case Operation.RemoveCounter:
+                    return FloorPlanConfiguration_ThisWillRemoveCounterFromFloorPlanCannotUndoneConfirm;
+                default:
+                    throw new System.ArgumentOutOfRangeException("operation");
+            }
+        }
         public static string FloorPlanConfiguration_Confirm
         {
             get
@@ -149,6 +215,18 @@
                 return Language.Resources.Language.Others_Failed;
             }
         }
+        /// <summary>
+        /// Heading for the progress or outcome of an operation. It depends on the state only, the
+        /// text that names the operation comes from FloorPlanConfiguration_OperationMessage.
+        /// </summary>
+        public static string FloorPlanConfiguration_OperationTitle(OperationState state)
+        {
+            return SelectByState(
+                state,
+                FloorPlanConfiguration_PleaseWait,
+                FloorPlanConfiguration_Success,
+                FloorPlanConfiguration_Failed);
+        }
         public static string FloorPlanConfiguration_FloorOrder
         {
             get
@@ -158,8 +236,8 @@
         }
         /// <summary>
         /// This message and the lowest-floor messages below and near the end of the class are
-        /// independent entries. Choosing the case (adding on top of other floors, only one level
-        /// present, or no earlier upload) is left to the caller.
+        /// independent entries. FloorPlanConfiguration_FloorOrderHint chooses the case (adding on
+        /// top of other floors, only one level present, or no earlier upload).
         /// </summary>
         public static string FloorPlanConfiguration_SelectingThisWillAddTheFloorPlanOnTopOfTheRestOfFloors
         {
@@ -174,6 +252,28 @@
             {
                 return Language.Resources.Language.Message_ThisFloorPlanWillOnlyBeOnLowestFloorAsThereIsOnlyOneFloorLevelAdded;
             }
+        }
+        /// <summary>
+        /// Explains where a floor plan ends up in the floor order. floorLevelCount is the number of
+        /// levels the site already has, which includes the plan itself when it is being edited. The
+        /// result is empty when an existing plan is edited on a site with several levels, because
+        /// the order is then a free choice and none of the messages is true.
+        /// </summary>
+        public static string FloorPlanConfiguration_FloorOrderHint(int floorLevelCount, bool isNewFloorPlan)
+        {
+            if (isNewFloorPlan)
+            {
+                if (floorLevelCount <= 0)
+                {
+                    return FloorPlanConfiguration_ThisWillAddTheFloorPlanForLowestFloorAsThereIsNoFloorPlanBeingUploadedOnThisSitePreviously;
+                }
+                return FloorPlanConfiguration_SelectingThisWillAddTheFloorPlanOnTopOfTheRestOfFloors;
+            }
+            if (floorLevelCount <= 1)
+            {
+                return FloorPlanConfiguration_ThisFloorPlanWillOnlyBeOnLowestFloorAsThereIsOnlyOneFloorLevelAdded;
+            }
+            return string.Empty;
         }
         /// <summary>
         /// NewFloor reads Others_NewFloor, while NewFloorPlan near the end reads
@@ -342,6 +442,51 @@
                 return Language.Resources.Language.Message_CounterRemovedFailedPleaseTryAgain;
             }
         }
+        /// <summary>
+        /// Text for the progress or outcome of an operation, shown under
+        /// FloorPlanConfiguration_OperationTitle. There is no entry for a floor plan that was
+        /// deleted successfully, so that case is empty and the heading stands alone.
+        /// </summary>
+        public static string FloorPlanConfiguration_OperationMessage(Operation operation, OperationState state)
+        {
+            switch (operation)
+            {
+                case Operation.DeleteFloorPlan:
+                    return SelectByState(
+                        state,
+                        FloorPlanConfiguration_DeletingFloorPlanAndRemovingPlottedCounter,
+                        string.Empty,
+                        FloorPlanConfiguration_FloorPlanDeletionFailedPleaseTryAgain);
+                case Operation.UpdateFloorPlan:
+                    return SelectByState(
+                        state,
+                        FloorPlanConfiguration_Updating,
+                        FloorPlanConfiguration_FloorPlanUpdated,
+                        FloorPlanConfiguration_FloorPlanUpdateFailed);
+                case Operation.RemoveCounter:
+                    return SelectByState(
+                        state,
+                        FloorPlanConfiguration_RemovingCounterFromFloorPlan,
+                        FloorPlanConfiguration_CounterRemovedFromFloorPlan,
+                        FloorPlanConfiguration_CounterRemovedFailedPleaseTryAgain);
+                default:
+                    throw new System.ArgumentOutOfRangeException("operation");
+            }
+        }
+        private static string SelectByState(OperationState state, string running, string succeeded, string failed)
+        {
+            switch (state)
+            {
+                case OperationState.Running:
+                    return running;
+                case OperationState.Succeeded:
+                    return succeeded;
+                case OperationState.Failed:
+                    return failed;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
         public static string FloorPlanConfiguration_NoCounterHasBeenAllocatedToThisSite
         {
             get
@@ -368,6 +513,22 @@
                 return Language.Resources.Language.Message_SaveChanges;
             }
         }
+        /// <summary>
+        /// Prompt for a single counter. It is empty once the counter is plotted, since nothing is
+        /// left for the user to do.
+        /// </summary>
+        public static string FloorPlanConfiguration_CounterPrompt(bool isPlotted, bool isFloorPlanSelected)
+        {
+            if (isPlotted)
+            {
+                return string.Empty;
+            }
+            if (!isFloorPlanSelected)
+            {
+                return FloorPlanConfiguration_PleaseSelectAFloorForThisCounterToBePlotted;
+            }
+            return FloorPlanConfiguration_CounterHasNotBeenPlottedToAnyFloorPlan;
+        }
         public static string FloorPlanConfiguration_PleaseSelectAFloorForThisCounterToBePlotted
         {
             get
@@ -469,6 +630,27 @@
             }
         }
         /// <summary>
+        /// Tells the user the next step towards plotting counters on the selected site. The checks
+        /// run in the order in which the steps depend on each other, so the user is never asked to
+        /// select a floor plan that has not been uploaded.
+        /// </summary>
+        public static string FloorPlanConfiguration_PlottingHint(int counterCount, int floorPlanCount, bool isFloorPlanSelected)
+        {
+            if (counterCount <= 0)
+            {
+                return FloorPlanConfiguration_NoCounterHasBeenAllocatedToThisSite;
+            }
+            if (floorPlanCount <= 0)
+            {
+                return FloorPlanConfiguration_NoFloorPlanIsUploadedPleaseUploadFloorPlanFirst;
+            }
+            if (!isFloorPlanSelected)
+            {
+                return FloorPlanConfiguration_KindlySelectAFloorPlanToPlotCounter;
+            }
+            return FloorPlanConfiguration_ClickOnCounterToPlotPositionOnFloorPlan;
+        }
+        /// <summary>
         /// This and the two following properties read Tooltips_ entries.
         /// </summary>
         public static string FloorPlanConfiguration_ClickOnCounterToPlotPositionOnFloorPlan
@@ -529,7 +711,8 @@
         }
         /// <summary>
         /// This is the third lowest-floor message, for a site with no floor plan uploaded before.
-        /// As with the other two, nothing here decides when it is shown.
+        /// FloorPlanConfiguration_FloorOrderHint returns it when a new plan is added to such a
+        /// site.
         /// </summary>
         public static string FloorPlanConfiguration_ThisWillAddTheFloorPlanForLowestFloorAsThereIsNoFloorPlanBeingUploadedOnThisSitePreviously
         {
